A vignette flash always fades back to the resting colour it started from. Changing a level's edge colour means setting ColorA by hand, which jumps unless it is timed to the peak. Let a caller start a flash that settles on a different resting colour, switched unseen.

VignettingFlash blends from ColorA to ColorB over the first half of Duration and falls back to ColorA over the second. Of the two colours, Start(Color, float) sets only ColorB, so the resting colour can change only by assigning the public ColorA field. Doing that before the flash starts shows the new colour at once, because t is near 0 there and the blend is almost entirely ColorA. Doing it afterwards also jumps, and waiting for the peak means the caller has to track time that the animator already tracks.

The one moment when ColorA contributes nothing, or nearly nothing, is the middle, so the swap belongs in OnUpdate, where t is known. I add a Start overload that takes the resting colour and keeps it pending until t reaches 0.5. A third colour used only for the falling half would also work, but ColorA would then still hold the old colour when the next flash begins. Replacing ColorA itself keeps it meaning the current resting colour. A separate bool marks the pending state, so any colour, including a transparent one, is a valid request.

Take ColorA black, a dark red flash, a blue resting colour and a duration of 2. Today, at Time 1.5, t is 0.75 and the result is an even mix of black and dark red, ending on black. With the new overload the mix at that point is blue and dark red, ending on blue, while at Time 0.5 it is still black and dark red.

Durations under 0.01 pin t to 0 and would never reach the middle, so the swap also happens straight away in that case. A long frame that skips the peak is harmless, since the check is "at or past 0.5". If another flash starts before the swap, the pending colour survives and lands at the new peak, so the request is not lost. Tests should pin down both halves, the tiny duration, the interrupted flash, and that the existing Start leaves ColorA alone when nothing is pending.

@@ -70,6 +70,21 @@
 
 		public float OriginA = 0;
 
+		// Resting colour that replaces ColorA at the peak of the flash.
+		private Color _nextColorA;
+		private bool _hasNextColorA;
+
+		/// <summary>
+		/// Flashes to color, then settles on restColor, which becomes the new ColorA. If another
+		/// flash starts before the peak, restColor is applied at the peak of that one.
+		/// </summary>
+		public void Start(Color color, Color restColor, float duration)
+		{
+			_nextColorA = restColor;
+			_hasNextColorA = true;
+			Start(color, duration);
+		}
+
 		public void Start(Color color, float duration)
 		{
 			ColorB = color;
@@ -81,6 +96,12 @@
             // t rises from A to B over the first half and falls back over the second; t = 0.75
             // gives an even mix. Durations under 0.01 hold ColorA.
             float t = Duration < 0.01f ? 0 : Time / Duration;         
+            // ColorB hides the switch at the peak. Short durations never get there, so switch at once.
+            if (_hasNextColorA && (t >= 0.5f || Duration < 0.01f))
+            {
+                ColorA = _nextColorA;
+                _hasNextColorA = false;
+            }
             if (t < 0.5f)
             {
                 t = Linear.Interpolate(t * 2);
